Switching the acquisition mode while a measurement is running stops that measurement without warning, and nothing tells the rest of the program that the mode has changed. The window cannot ask the user to confirm before a long run is thrown away, and code that depends on the current mode cannot react when the mode is set from somewhere else. Listeners should be told before a mode switch, with the chance to call it off, and told after it, including whether a running acquisition had to be stopped. Assigning the current mode again should stay silent.

The `State` setter on `AcquisitionContext` is the only way the active mode changes. It returns early when the new value equals the current one. Otherwise it calls `Stop()` if `IsAcquisitionRunning` is true, assigns the field, and calls `Setup()` on the state object that `AcquisitionState` now resolves to. All of this happens without any signal to the outside. The single event on the class, `IsAcquisitionRunningChanged`, fires as a side effect of the stop. Nothing fires when the mode changes and no acquisition was running.

That leaves two gaps. First, whoever assigns `State` cannot be interrupted. If a click on a mode selector arrives in the middle of a long coincidence run, the run is stopped before anyone can ask whether that was intended. Second, the mode change itself is invisible. Code that needs to relabel axes, enable or disable a save button based on `IsRecordable`, or reset a view has no hook. It would have to poll `State` or wrap every assignment. The acquisition timer probably owns the context and only forwards commands, so the natural place for the notification is the context itself.

The pattern I want is the usual .NET pair of a "changing" event that can be cancelled and a "changed" event raised afterwards. `StateChanging` fires before anything is stopped. Its args carry the old mode, the requested mode and whether an acquisition is running at that moment, plus a settable `Cancel`. If any handler sets `Cancel`, the setter returns with nothing touched: the mode stays, the acquisition keeps running, and no `Setup()` runs. `StateChanged` fires after `Setup()` on the new state has returned. Its args carry the old mode, the new mode, and whether a running acquisition was stopped to make the switch.

I considered a single `StateChanged` event that also exposes the stopped flag. It answers the second gap but not the first, because by the time it fires the run is already gone. I also considered a boolean property on the context that forbids switching while running. That pushes policy into the context, which has no knowledge of the user. With a cancellable event, the window can decide, for example by asking the user, and the context stays a plain router.

Two small event-args classes go next to the context in the same namespace, both deriving from `EventArgs` so they fit the standard `EventHandler<T>` shape. I am not reusing the existing `EventHandler` with a bare `EventArgs` the way `IsAcquisitionRunningChanged` does. A listener for a mode switch almost always needs to know which modes are involved, and reading `State` inside a changing handler would only give the old one.

The raising is done through protected virtual `OnStateChanging` and `OnStateChanged` methods, so a subclass can hook in without subscribing to itself. Both pass `this` as sender. `IsAcquisitionRunningChanged` passes null, which I am leaving alone because listeners may already ignore the sender for that event. For the new events there is no compatibility reason to repeat that. I also use `?.Invoke` on the new events so that an unsubscribed context still switches modes. Assigning `State` with no listeners must keep working exactly as it does now.

Inside the setter, the early return for an unchanged value stays first. Assigning the current mode again still does nothing, and it also raises no events, which the comment there should now state. After that I capture `oldState` and `wasRunning` before calling anything. Capturing `wasRunning` matters: after `Stop()` runs, `IsAcquisitionRunning` is false, so reading it later would always report false in `StateChanged`.

Here is an example. The context is in `StartStopHistogram` with an acquisition running, and the window assigns `CoincidenceCounters`. Today, `Stop()` runs, `IsAcquisitionRunningChanged` fires once because the flag flips from true to false, `state` becomes `CoincidenceCounters`, and the coincidence-counters state runs `Setup()`. Nothing else is reported. With the new setter, `StateChanging` first fires with old `StartStopHistogram`, new `CoincidenceCounters` and running true. If no handler cancels, the same stop, assignment and setup follow in the same order, and then `StateChanged` fires with old `StartStopHistogram`, new `CoincidenceCounters` and stopped true. If a handler sets `Cancel`, `State` is still `StartStopHistogram`, `IsAcquisitionRunning` is still true, and neither `IsAcquisitionRunningChanged` nor `StateChanged` fires.

The second example has the same switch with nothing running. Today the only effect is the assignment and the `Setup()` call. Now `StateChanging` reports running false, and `StateChanged` reports stopped false after setup. A listener can tell this apart from the first case without tracking `IsAcquisitionRunning` itself.

A few edge cases need care. If `Stop()` throws, the setter has not reached the assignment yet. The mode stays the old one and `StateChanged` is not raised, so listeners never hear about a switch that did not happen. If `Setup()` on the new state throws, the field has already moved to the new mode, as it does today, and `StateChanged` is not raised. I keep that ordering rather than rolling back, because rolling back would mean calling `Setup()` on the old state inside an error path, which is a bigger behaviour change than this task asks for. If a `StateChanged` handler throws, the switch has fully happened, and the exception reaches whoever assigned `State`. That is the normal event contract.

Re-entrancy is the other case. A `StateChanging` handler that assigns `State` itself would run a complete nested switch, and then the outer switch would continue with a stale `oldState`. I do not want to add locking or a re-entrancy flag for a pattern nobody should use. The doc comment on the event says that handlers should cancel rather than redirect.

Callers that only assign `State` need no change. The assignment compiles as before, and with no subscribers it behaves the same, apart from two extra null checks. A caller that wants to know whether a switch was vetoed can read `State` after the assignment. The class header comment has to change too. It currently says that changing `State` stops a running acquisition and runs `Setup`, and it should now mention that a listener can cancel the switch and that the two events fire around it.

A test should pin down several things. Assigning the current mode raises neither event. A cancelling `StateChanging` handler leaves `State` and `IsAcquisitionRunning` untouched and suppresses `StateChanged`. A non-cancelled switch while running reports running true in the changing args and stopped true in the changed args, with old and new modes correct in both. A switch while idle reports false in both. `StateChanged` fires only after `Setup()` on the new state, which can be checked with a fake state object that records call order. Finally, the sender of both events is the context itself.

@@ -1,8 +1,10 @@
 /*
  * Routes acquisition commands to one of three mode-specific state objects, chosen by State, while
  * also implementing IAcquisitionState itself. Every command (Setup, Start, Acquire, Clear, Stop,
- * Save) is forwarded to the state object for the current State. Changing State stops a running
- * acquisition and runs Setup on the newly selected state. Start and Stop keep IsAcquisitionRunning
+ * Save) is forwarded to the state object for the current State. Changing State first raises
+ * StateChanging, whose listeners may cancel the switch; otherwise it stops a running acquisition,
+ * runs Setup on the newly selected state and then raises StateChanged with the old and new mode
+ * and whether a running acquisition had to be stopped. Start and Stop keep IsAcquisitionRunning
  * in step and raise IsAcquisitionRunningChanged when it flips. The data collector, main window and
  * data model are pushed into all three states through write-only properties.
  */
@@ -99,14 +101,28 @@
             get => state;
             set
             {
-                // Assigning the current mode again does nothing, so there is no stop and no
-                // repeated Setup.
+                // Assigning the current mode again does nothing, so there are no events, no stop
+                // and no repeated Setup.
                 if (state == value)
                 {
                     return;
                 }
 
-                if (IsAcquisitionRunning)
+                // Captured before anything runs, so the changed event still reports the running
+                // flag as it was before Stop cleared it.
+                var oldState = state;
+                var wasRunning = IsAcquisitionRunning;
+
+                // Listeners may veto the switch before anything is stopped; a cancelled switch
+                // leaves the mode and a running acquisition untouched.
+                var changingArgs = new AcquisitionContextStateChangingEventArgs(oldState, value, wasRunning);
+                OnStateChanging(changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    return;
+                }
+
+                if (wasRunning)
                 {
                     Stop();
                 }
@@ -114,7 +130,32 @@
                 state = value;
 
                 AcquisitionState.Setup();
+
+                // Raised only once the new state is set up; if Stop or Setup throws, no changed
+                // event is raised.
+                OnStateChanged(new AcquisitionContextStateChangedEventArgs(oldState, value, wasRunning));
             }
+        }
+
+        /// <summary>
+        /// Raised before the mode changes, with this context as sender. Set Cancel to keep the
+        /// current mode; handlers should cancel rather than assign State themselves.
+        /// </summary>
+        public event EventHandler<AcquisitionContextStateChangingEventArgs> StateChanging;
+
+        /// <summary>
+        /// Raised after the new mode has been set up, with this context as sender.
+        /// </summary>
+        public event EventHandler<AcquisitionContextStateChangedEventArgs> StateChanged;
+
+        protected virtual void OnStateChanging(AcquisitionContextStateChangingEventArgs e)
+        {
+            StateChanging?.Invoke(this, e);
+        }
+
+        protected virtual void OnStateChanged(AcquisitionContextStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
         }
 
         public event EventHandler IsAcquisitionRunningChanged;
@@ -148,4 +189,46 @@
         public bool IsRecordable => AcquisitionState.IsRecordable;
         public IReadOnlyDictionary<AcquisitionContextState, IAcquisitionState> States => acquisitionStatesTable;
     }
+
+    /// <summary>
+    /// Describes a requested mode switch before it happens. Setting Cancel keeps the old mode and
+    /// leaves a running acquisition running.
+    /// </summary>
+    public class AcquisitionContextStateChangingEventArgs : EventArgs
+    {
+        public AcquisitionContextStateChangingEventArgs(AcquisitionContextState oldState, AcquisitionContextState newState, bool isAcquisitionRunning)
+        {
+            OldState = oldState;
+            NewState = newState;
+            IsAcquisitionRunning = isAcquisitionRunning;
+        }
+
+        public AcquisitionContextState OldState { get; }
+        public AcquisitionContextState NewState { get; }
+
+        /// <summary>
+        /// Whether an acquisition is running and will be stopped if the switch goes ahead.
+        /// </summary>
+        public bool IsAcquisitionRunning { get; }
+
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a mode switch that has completed, including whether a running acquisition was
+    /// stopped to make it.
+    /// </summary>
+    public class AcquisitionContextStateChangedEventArgs : EventArgs
+    {
+        public AcquisitionContextStateChangedEventArgs(AcquisitionContextState oldState, AcquisitionContextState newState, bool wasAcquisitionStopped)
+        {
+            OldState = oldState;
+            NewState = newState;
+            WasAcquisitionStopped = wasAcquisitionStopped;
+        }
+
+        public AcquisitionContextState OldState { get; }
+        public AcquisitionContextState NewState { get; }
+        public bool WasAcquisitionStopped { get; }
+    }
 }
